The package dialog's first header message names the missing package but never says which project needs it. In a solution with several JavaScript test projects, a user who is asked to supply 'karma' can't tell from that message which project the answer applies to, even though the dialog's view model already holds the project's path. The message should name the project, by its short name rather than the full path, whenever a usable path is set. It should also stay correct if the path changes while the dialog is open. Without a project path, the text should read exactly as it does today.

HeaderMessage1 is built from a single value, PackageId. The project path is stored next to it in ProjectFilePath, and its setter raises a change notification for that one property only. So the model knows which project it is asking about, but the sentence that explains the problem leaves that out. With one test project this hardly matters. With several, the user has to guess which of them lacks the package, and a path or provider chosen for the wrong project is an easy mistake.

The simplest step would be to put ProjectFilePath into the message as it stands. I prefer not to, because a full path is long, and inside a sentence that is already long it would push the useful part out of sight. The last segment of the path is what a user normally recognises as the project. I keep the extension, since Shop.Web.csproj identifies the project file precisely and removing it would be a further decision with little gain. Anyone who needs the full path can still read ProjectFilePath, which keeps returning what was assigned.

To get that last segment I considered Path.GetFileName. It has two drawbacks here. It returns an empty string for a path that ends in a separator, which is a plausible form for a web site project identified by its folder, and on the .NET Framework it throws ArgumentException for invalid path characters. A property getter that probably feeds a binding is a poor place for that exception. Trimming trailing separators and taking the text after the last backslash or slash covers the folder case and never throws. It is plain string work, so no new using directive is needed.

With PackageId "karma" and ProjectFilePath "C:\src\Shop\Shop.Web.csproj", the present getter gives "Test Runner is unable to resolve the location of the 'karma' package, which is required to run JavaScript tests." The path has no effect on it. The new getter ends the sentence with "which is required to run JavaScript tests in the 'Shop.Web.csproj' project." I put the project at the end on purpose: placed straight after the package, "which is required" would seem to refer to the project. For a folder path such as "C:\src\Shop\Site\" the name comes out as Site, where GetFileName would have given nothing.

The fallback matters as much as the new text. A null, empty or whitespace path yields an empty name, and so does a path made only of separators, because trimming leaves an empty string, LastIndexOfAny returns -1 and Substring(0) is empty too. In all of those cases the getter falls through to the existing Format call, so the wording is unchanged to the letter. That avoids a sentence with empty quotes where the project should be.

Once the message depends on the path, the notification has to follow. The ProjectFilePath setter currently raises only "ProjectFilePath", so a view that had already read HeaderMessage1 would keep the old sentence if the path arrived later. Raising "HeaderMessage1" along with it means PackageId and ProjectFilePath can be set in either order. I leave the setter without an equality check, because it notifies on every assignment today and a listener may rely on that. The one thing a subscriber to PropertyChanged will notice is the additional notification for the header.

The name lookup stays a private method, since only the message needs it. ProviderViewModel keeps a DialogViewModel field, and nothing it could already use changes its signature. If a view later wants to show the project name separately, the method can become a property then.

A test should pin the exact sentence for a file path, for a folder path with a trailing separator, and for a path with forward slashes. It should also check that null, whitespace and "\" all give the present sentence, and that assigning ProjectFilePath raises both "ProjectFilePath" and "HeaderMessage1". One thing still to be checked is the layout: the view probably wraps this text, but the sentence is now longer, so a project with a long file name is worth a look.

@@ -4,7 +4,8 @@
  * Each ProviderViewModel gets this dialog as its context. The dialog ends when DialogResult is
  * set: Cancel sets it to false, Ok takes the result from the Apply handler, and SetResult records
  * the chosen path and provider and sets it to true. The constructor registers a default open-file
- * dialog and the model itself as IDialogContext in the ServiceContainer.
+ * dialog and the model itself as IDialogContext in the ServiceContainer. HeaderMessage1 names the
+ * project that needs the package when ProjectFilePath is set.
  */
 using DevExpress.CodeRush.Platform.Diagnostics;
 using DevExpress.CodeRush.Services;
@@ -76,6 +77,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the last segment of ProjectFilePath, or an empty string when the path holds no
+        /// name. For example, "C:\src\Shop\Shop.Web.csproj" gives "Shop.Web.csproj".
+        /// </summary>
+        string GetProjectName() {
+            if (string.IsNullOrWhiteSpace(projectFilePath))
+                return string.Empty;
+
+            // Path.GetFileName is not used here: it returns an empty string for a folder path with
+            // a trailing separator, and it can throw on invalid characters.
+            var separators = new[] { '\\', '/' };
+            string path = projectFilePath.TrimEnd(separators);
+
+            // Without a separator LastIndexOfAny returns -1, so the whole text is the name.
+            return path.Substring(path.LastIndexOfAny(separators) + 1);
+        }
+
         void InitCommands() {
             CancelCommand = new DelegateCommand(CancelCommandHandler);
             OkCommand = new DelegateCommand(OkCommandHandler);
@@ -122,8 +140,20 @@
             get { return dialogResult; }
             set { SetProperty(ref dialogResult, value, () => DialogResult); }
         }
+        /// <summary>
+        /// Names the project as well as the package, so that the user can tell which project of the
+        /// solution the dialog is about. Without a project name only the package is mentioned.
+        /// </summary>
         public string HeaderMessage1 {
             get {
+                string projectName = GetProjectName();
+
+                if (projectName.Length > 0)
+                    return string.Format(
+                        "Test Runner is unable to resolve the location of the '{0}' package, which is required to run JavaScript tests in the '{1}' project.",
+                        PackageId,
+                        projectName);
+
                 return string.Format("Test Runner is unable to resolve the location of the '{0}' package, which is required to run JavaScript tests.", PackageId);
             }
         }
@@ -164,7 +194,8 @@
             get { return projectFilePath; }
             set {
                 projectFilePath = value;
-                RaisePropertyChanged("ProjectFilePath");
+                // HeaderMessage1 contains the project name, so it has to be read again.
+                RaisePropertiesChanged("ProjectFilePath", "HeaderMessage1");
             }
         }
         public IPackageInstallerProvider SelectedProvider { get; set; }
